The test property store used by the DAP control tests can only record which keys were written. It always passes reads and writes through to the in-memory store, so every call succeeds. That leaves no way to check how the service behaves when a device's property store refuses a property, which a real store can do by returning a failing HRESULT. Tests should be able to pick keys whose reads or writes fail, and see which refused writes were tried. Stores set up without any refused keys must behave exactly as they do now.

Today CountingStore implements IPropertyStore with two one-line members. GetValue forwards to Inner.GetValue, and SetValue appends the key to Writes and then forwards to Inner.SetValue, returning whatever the inner store returns. The doc comment describes the class as something that records the keys written. Every call therefore succeeds in the same way as the plain PropertyStore. That is fine for checking which properties the service pushes, and that is what the existing tests do: they assert on the contents of Writes, clear it, and sometimes put values straight into store.Inner.

What the class cannot do is stand in for a store that says no. The interface methods return an int HRESULT, so the service presumably checks those results somewhere, or should. No test can reach that path, because no store in the test project ever returns a failure. The gap belongs to this class, since it is the fake that sits between the service and the property store.

I want two independent choices, because reading and writing are different failure points. A refused write tests how the service reacts when pushing a parameter fails. A refused read tests the path where it loads current values from the device before deciding what to write. I will add two public lists, RefusedWriteKeys and RefusedReadKeys, that tests fill with the keys to refuse. The existing fields are plain public readonly fields, and tests already call Writes.Clear() directly. Lists fit that style better than a builder method or constructor arguments, and tests can AddRange or Add onto them as they need. Membership uses List.Contains and therefore PropertyKey equality. The tests already depend on that equality when they run Assert.Contains and Assert.Equal against Writes, so it is safe to rely on.

A refused write should not touch Inner and should not show up in Writes. Writes is documented as the keys written. If a refused key appeared there, existing assertions like Assert.Contains(PKEY_FentetiaAPO_SystemGain, store.Writes) would pass even when nothing was stored, which would hide exactly the failure a test wants to see. Tests still need to know that the service attempted the write, though, so refused attempts go into a separate RefusedWrites list in the order they arrive. With that, a test can assert both that the attempt happened and that nothing landed.

A refused read has to assign the out parameter before returning, so it sets pv to default. Whether PropVariant is a struct or a class, default compiles and gives an empty value, which is what a caller that ignores the HRESULT would see from a failing store. I will not record reads. That would be a separate feature, and nothing here needs it.

For the return value I will add a constant E_FAIL, unchecked((int)0x80004005), and a public FailureCode field initialised to it. Most tests only care that the call fails, and E_FAIL is the generic COM failure. Keeping the code adjustable lets a test check a specific HRESULT, for example one the service might map to a particular message, without a second fake class. The constant lives on CountingStore rather than on Samples. It belongs to the store's behaviour, not to the tuning sample data.

Take a concrete example: a store with RefusedWriteKeys holding PKEY_FentetiaAPO_DeAmount, and the service writes the de amount. Under the present lines, SetValue appends DeAmount to Writes, the value goes into Inner, and the call returns the inner store's result. Under the new lines, Writes stays empty, RefusedWrites becomes a single DeAmount entry, Inner is unchanged, and the call returns -2147467259, which is 0x80004005. For a read, with RefusedReadKeys holding PKEY_FentetiaAPO_IeqBands, GetValue now returns that same code with a default pv instead of whatever Inner holds, even if a test earlier stored a value there through store.Inner.

The main edge case is compatibility. When both refused lists are empty, which is the case for every store the existing tests build with new CountingStore(), Contains returns false. Both methods then fall through to exactly the current code: GetValue forwards to Inner, and SetValue adds to Writes and forwards. So Assert.NotEmpty(store.Writes), the exact-sequence check after a single DeAmount write, and Assert.Empty(store.Writes) all behave as before. A key listed in both refused lists is simply refused both ways, and a key refused for writing can still be read. The doc comment has to change, because the class no longer only records keys. I will extend it to say that it can refuse chosen keys and what a refused call leaves behind.

Tests built on this should pin down a few things. After a refused write, the key is in RefusedWrites and absent from Writes. Inner holds no value for that key, or keeps its old one. Writes of other keys in the same push still go through, so one refusal does not silently stop the rest. Then, whatever the service does with the failing HRESULT, whether it reports an error or retries, can be asserted directly instead of being unreachable.

@@ -43,17 +43,57 @@
     }
 
     /// <summary>
-    /// Records the keys written to a property store.
+    /// Records the keys written to a property store, and can refuse reads or writes of chosen keys
+    /// the way a device store that rejects a property does. A refused call returns FailureCode and
+    /// leaves Inner unchanged.
     /// </summary>
     internal class CountingStore : IPropertyStore
     {
+        /// <summary>
+        /// The generic COM failure, which refused calls return unless FailureCode is changed.
+        /// </summary>
+        public const int E_FAIL = unchecked((int)0x80004005);
+
         public readonly PropertyStore Inner = new PropertyStore();
         public readonly List<PropertyKey> Writes = new List<PropertyKey>();
 
-        public int GetValue(ref PropertyKey key, out PropVariant pv) => Inner.GetValue(ref key, out pv);
+        /// <summary>
+        /// Keys whose writes are refused; a refused write is not in Writes.
+        /// </summary>
+        public readonly List<PropertyKey> RefusedWriteKeys = new List<PropertyKey>();
+
+        /// <summary>
+        /// Keys whose reads are refused; a refused read gives a default value.
+        /// </summary>
+        public readonly List<PropertyKey> RefusedReadKeys = new List<PropertyKey>();
+
+        /// <summary>
+        /// The writes that were refused, in the order they were attempted.
+        /// </summary>
+        public readonly List<PropertyKey> RefusedWrites = new List<PropertyKey>();
+
+        /// <summary>
+        /// The HRESULT a refused read or write returns.
+        /// </summary>
+        public int FailureCode = E_FAIL;
+
+        public int GetValue(ref PropertyKey key, out PropVariant pv)
+        {
+            if (RefusedReadKeys.Contains(key))
+            {
+                pv = default;
+                return FailureCode;
+            }
+            return Inner.GetValue(ref key, out pv);
+        }
 
         public int SetValue(ref PropertyKey key, ref PropVariant pv)
         {
+            if (RefusedWriteKeys.Contains(key))
+            {
+                RefusedWrites.Add(key);
+                return FailureCode;
+            }
             Writes.Add(key);
             return Inner.SetValue(ref key, ref pv);
         }
